The New Game checks only show that save data exists after the click. Nothing covers a player who already has progress, so New Game could keep old flags and items and the suite would still pass, even though a reset is what the tests promise. We want the tests to prove that New Game starts with no progress. That must hold on a first game, over a save loaded from disk, and after returning to the main menu in the same run. The old progress must also stay gone after a quit and reboot. The file's header should describe this rule correctly, and all existing checks must stay.

The first test here is called M1_NewGameResetsTheSaveAndLoadsTheFirstLevel, so its name promises a reset. What it asserts right after clicking NewGameButton is only that SaveManager.SaveData is not null. It then gives the load 3 s and looks at the active scene and the game state. None of that says anything about what the save data contains. Creation is covered, and reset is left to the name.

That matters because a reset only means something when there is progress to lose. M2_SaveWrittenInALevelContinuesThereOnTheNextRun does build progress: it adds an item, adds flag 7, loads Level1 at door A and quits. But it goes on to prove that the progress comes back. The opposite promise, that New Game throws it away, needs a case that starts from such a save and then clicks New Game.

A concrete input shows the gap. Suppose the save holds flag 7 and the Key item in slot 2, and suppose New Game creates data only when SaveData is null. The object loaded from disk would then stay in place. Assert.NotNull would accept it, because an old save is just as non-null as a fresh one. With the new checks, HasFlag(7) returns true where AssertNoProgress wants false, so the case fails at its first assertion.

A second input concerns the disk. Suppose New Game clears memory correctly, but writing the save folds new values into the old file. After the new game adds flag 8, saves and quits, the next boot would have both 7 and 8. A check made only after the click would pass. The reboot case asserts that 8 is present and 7 is absent, so it catches that mistake and a lost write alike.

The third route is returning to the main menu without quitting. SaveData is shared state, as the header says, so when the player reaches the menu this way the last game's data is probably still in memory and not freshly read from a file. That is a different starting point from a boot, and a reset that works after one may not work after the other. I give it its own case so that a failure says which route broke.

I could have put all of this into the existing New Game test by giving it a folder and a second boot. I prefer to leave that test as the first-game case. There I add two checks after the not-null one: flag 7 is unset and GetItemName(2) is null. These pin the plain meaning of an empty save cheaply, while the cases with earlier progress get names that say what they prove.

The new cases repeat steps the present tests spell out: making a unique folder, clicking New Game and waiting 3 s, loading Level1 at door A so the save is written, and going back to the menu through the pause. With three more tests, copying those would bury the assertions. So I give each sequence a small static helper next to Button and Label, and let the two existing tests that contain the same steps use them too.

The helpers must keep the existing timings exactly. StartNewGame clicks and runs 3 s. SaveInLevel1 loads with Letter.A and runs 3 s. ReturnToMainMenu taps escape, runs 1 s, clicks MainMenuButton and runs 3 s. The existing tests therefore go through the same actions in the same order, and their assertions stay as they are. The comments explaining the unique folder, the save write and the pause move to the helpers, where they are still true.

PlayToASave prepares the progress for the new cases: it boots on the given folder, starts a game, adds the Key item with slot 2, adds flag 7 and saves in Level1. It asserts that AddItem returns true, so bad preparation fails there and not later. It does not quit, because the same-run case needs the game still going. The two reboot cases call Engine.Quit themselves, which keeps the difference between the routes visible in each test.

Negative checks can pass for the wrong reason. If the save were never written or never read back, every "flag is gone" assertion would hold on nothing at all. So each case that depends on the loaded or retained progress first asserts that flag 7 is there, and the reboot case that checks the click also asserts the item. The disk case has the same guard in flag 8: it must be present after the second reboot, so an empty save cannot satisfy it.

When the reset happens is worth pinning too. The present test already expects data to exist directly after the click, before any time runs. In M2_NewGameOverASaveForgetsItsProgress I check for no progress at that same point, and again after the 3 s load. The second check guards against the level load reading the old file back over the new data. I also add the same item once more and expect true, since the new game must let the player pick it up again.

AssertNoProgress looks at flag 7, HasItem for the same item, and GetItemName for slot 2. I use both item questions because they may look things up differently: one starts from the asset and the other from the slot number. I do not compare object references between the old and new SaveData, since clearing the existing object in place would be just as good for the player.

The disk case saves explicitly through SaveInLevel1 before quitting. I do not want it to rest on an assumption about whether starting a new game writes a file by itself; that question still has to be checked and is not what this case is about. After the reboot it expects Continue to be interactable, to load Level1 and to restore door A, so replacing the save must also leave it usable.

The header also needs a correction. It says SaveData stays null until a new game creates it, which cannot hold after a boot that reads an existing save, given that the comment in the save test says such a boot reads the save back from disk. I limit the statement to the case with no save and add the rule the new cases pin down. Only tests change here, so if New Game does keep old progress, these cases fail and the fix belongs in the game code.

@@ -3,7 +3,8 @@
  * delay and save round trips. Tests that need a save to survive give Boot a fresh folder under the
  * temp path, play into a level, call Engine.Quit and boot again on the same folder. Tests that
  * pass no folder expect no save at all. SaveManager.SaveData is the shared state read after each
- * boot; it stays null until a new game creates it.
+ * boot; with no save it stays null until a new game creates it. A new game over existing progress
+ * must start empty, both in SaveData and in the save read by the next boot.
  */
 using System;
 using System.IO;
@@ -33,6 +34,51 @@
         private static UIButtonText Button(string name) => GameObject.Find(name).GetComponent<UIButtonText>();
         private static string Label(string name) => GameObject.Find(name).GetComponentInChildren<TMPro.TMP_Text>().text;
 
+        /// <summary>A unique folder under the temp path keeps each run's save file apart.</summary>
+        private static string NewDataDir() => Path.Combine(Path.GetTempPath(), "EKP-tests", Guid.NewGuid().ToString());
+
+        private static void StartNewGame()
+        {
+            Click("NewGameButton");
+            Engine.RunFor(3f);
+        }
+
+        /// <summary>Loading Level1 at door A is expected to write the save that Continue uses.</summary>
+        private static void SaveInLevel1()
+        {
+            SceneManager.Instance.LoadGameScene(Resources.Load<GameScene>("Level1"), Letter.A);
+            Engine.RunFor(3f);
+        }
+
+        /// <summary>Escape pauses the game, so MainMenuButton can be clicked after 1 s.</summary>
+        private static void ReturnToMainMenu()
+        {
+            Game.Tap("<Keyboard>/escape");
+            Engine.RunFor(1f);
+            Click("MainMenuButton");
+            Engine.RunFor(3f);
+        }
+
+        /// <summary>Saves a game holding flag 7 and the returned item, and leaves it running.</summary>
+        private static DialogueItem PlayToASave(string dataDir)
+        {
+            Boot(dataDir);
+            StartNewGame();
+            var item = SceneKit.Asset<DialogueItem>("Key", ("slot", 2));
+            Assert.True(SaveManager.SaveData.AddItem(item));
+            SaveManager.SaveData.AddFlag(7);
+            SaveInLevel1();
+            return item;
+        }
+
+        /// <summary>Checks that nothing added by PlayToASave is left.</summary>
+        private static void AssertNoProgress(DialogueItem item)
+        {
+            Assert.False(SaveManager.SaveData.HasFlag(7));
+            Assert.False(SaveManager.SaveData.HasItem(item));
+            Assert.Null(SaveManager.SaveData.GetItemName(2));
+        }
+
         [Fact]
         public void M1_NewGameResetsTheSaveAndLoadsTheFirstLevel()
         {
@@ -44,6 +90,9 @@
             // New Game creates the save data at once, before the 3 s given to the scene load.
             Click("NewGameButton");
             Assert.NotNull(SaveManager.SaveData);
+            // The new save holds no progress.
+            Assert.False(SaveManager.SaveData.HasFlag(7));
+            Assert.Null(SaveManager.SaveData.GetItemName(2));
             Engine.RunFor(3f);
             Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
@@ -78,11 +127,9 @@
         [Fact]
         public void M2_SaveWrittenInALevelContinuesThereOnTheNextRun()
         {
-            // A unique folder under the temp path keeps each run's save file apart.
-            var dataDir = Path.Combine(Path.GetTempPath(), "EKP-tests", Guid.NewGuid().ToString());
-            Boot(dataDir);
-            Click("NewGameButton");
-            Engine.RunFor(3f);
+            var dataDir = NewDataDir();
+            Boot(dataDir);
+            StartNewGame();
             // Builds a DialogueItem asset named Key with its slot field set to 2; GetItemName(2)
             // later reads it back by that slot.
             var item = SceneKit.Asset<DialogueItem>("Key", ("slot", 2));
@@ -90,10 +137,7 @@
             // Adding the same item twice returns false, so duplicates are refused.
             Assert.False(SaveManager.SaveData.AddItem(item));
             SaveManager.SaveData.AddFlag(7);
-            // Loading Level1 at door A is expected to write the save that Continue uses after the
-            // next boot.
-            SceneManager.Instance.LoadGameScene(Resources.Load<GameScene>("Level1"), Letter.A);
-            Engine.RunFor(3f);
+            SaveInLevel1();
             Engine.Quit();
 
             // Booting again on the same folder reads the save back from disk.
@@ -119,15 +163,10 @@
         [Fact]
         public void M1_ContinueAfterNewGameAndMainMenuLoadsTheLastLevel()
         {
-            var dataDir = Path.Combine(Path.GetTempPath(), "EKP-tests", Guid.NewGuid().ToString());
-            Boot(dataDir);
-            Click("NewGameButton");
-            Engine.RunFor(3f);
-            // Escape pauses the game, so the pause menu's MainMenuButton can be clicked after 1 s.
-            Game.Tap("<Keyboard>/escape");
-            Engine.RunFor(1f);
-            Click("MainMenuButton");
-            Engine.RunFor(3f);
+            var dataDir = NewDataDir();
+            Boot(dataDir);
+            StartNewGame();
+            ReturnToMainMenu();
             Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Click("ContinueButton");
             Engine.RunFor(3f);
@@ -139,6 +178,63 @@
             Boot(dataDir);
             Click("ContinueButton");
             Engine.RunFor(3f);
+            Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void M2_NewGameOverASaveForgetsItsProgress()
+        {
+            var dataDir = NewDataDir();
+            var item = PlayToASave(dataDir);
+            Engine.Quit();
+
+            // The old progress must be loaded first, or the checks below would prove nothing.
+            Boot(dataDir);
+            Assert.True(SaveManager.SaveData.HasFlag(7));
+            Assert.True(SaveManager.SaveData.HasItem(item));
+
+            // The reset comes with the click, and the level load must not bring the old save back.
+            Click("NewGameButton");
+            AssertNoProgress(item);
+            Engine.RunFor(3f);
+            AssertNoProgress(item);
+            Assert.True(SaveManager.SaveData.AddItem(item));
+        }
+
+        [Fact]
+        public void M2_NewGameOverASaveReplacesItOnDisk()
+        {
+            var dataDir = NewDataDir();
+            var item = PlayToASave(dataDir);
+            Engine.Quit();
+
+            Boot(dataDir);
+            Assert.True(SaveManager.SaveData.HasFlag(7));
+            StartNewGame();
+            SaveManager.SaveData.AddFlag(8);
+            SaveInLevel1();
+            Engine.Quit();
+
+            // Only the second game's flag is read back.
+            Boot(dataDir);
+            Assert.True(SaveManager.SaveData.HasFlag(8));
+            AssertNoProgress(item);
+            Assert.True(Button("ContinueButton").Interactable);
+            Click("ContinueButton");
+            Engine.RunFor(3f);
+            Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(Letter.A, SceneManager.Instance.TargetDoorKey);
+        }
+
+        [Fact]
+        public void M2_NewGameAfterReturningToTheMenuForgetsTheLastGame()
+        {
+            // No quit here: the last game's progress is still held when New Game is clicked.
+            var item = PlayToASave(NewDataDir());
+            ReturnToMainMenu();
+            Assert.True(SaveManager.SaveData.HasFlag(7));
+            StartNewGame();
+            AssertNoProgress(item);
             Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
